On this page, a phone number the user has edited stops following base data, and there is no way back except retyping it. Let a right click on an edited phone field restore the base data number, after a confirmation, so stale numbers are easily corrected.

When the page is prepared, the phone field 411005075 is filled from BasInfo.TelephoneNo only while IsUserChangedField is false for it, and the comment there says the same holds for the phone numbers in general. That protects what the user typed, but it is a one-way street: once the flag is set, a later correction in base data never reaches the form. ProcessRightMouseButtonDown already receives the control number, yet after ProcessButtonClicked its switch has no cases, so a right click on a phone field does nothing specific to that field.

I want to use that empty switch for 411005075 and 411005076. Always refilling when the page is prepared would be simpler, but it would destroy deliberate edits, which is exactly what the flag prevents. The restore writes the matching base data number and then clears the flag, so the next preparation treats the field as untouched. I clear it after SetField, so that the flag ends up false even if writing the value should touch it.

A right click is easy to make by accident, and people also use it to paste, so I ask a yes/no question before replacing the number. A field whose flag is not set gets no question, since it has nothing to restore. An empty base data number is written like any other, which matches how the field is filled today. Leaving the field afterwards probably marks it as changed again; the restored number stays, and another right click brings in a newer one. The choice argument is ignored now and I keep it so. It still has to be checked that the form sends right clicks on these fields to this method.

Take 411005075 flagged as changed and holding 111, while TelephoneNo is 222. Today a right click passes through the empty switch and 111 stays at every later preparation. With the change, answering yes puts 222 in the field and clears the flag, and answering no leaves 111 and the flag alone. Tests should pin both answers, the silent case with the flag unset, and that 411005076 takes TelephoneNoArb rather than TelephoneNo.

@@ -32,6 +32,7 @@
             SetField(411005001, WinSkattMain.Instance.BasInfo.PersonNo);
 
             // Phone numbers are filled from base data only until the user has edited them.
+            // A right click on an edited phone field brings the base data number back.
             if (!IsUserChangedField(411005075))
                 SetField(411005075, WinSkattMain.Instance.BasInfo.TelephoneNo);
 
@@ -91,6 +92,22 @@
 
             switch (controlNo)
             {
+                case 411005075:
+                case 411005076:
+                    // A phone field that still follows base data has nothing to restore.
+                    if (!IsUserChangedField(controlNo))
+                        break;
+
+                    // Ask first, since the number typed by the user is lost.
+                    if (MessageBox.Show("Byta till telefonnumret i basinformationen?", "Telefonnummer",
+                        MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                        break;
+
+                    SetField(controlNo, controlNo == 411005075
+                        ? WinSkattMain.Instance.BasInfo.TelephoneNo
+                        : WinSkattMain.Instance.BasInfo.TelephoneNoArb);
+                    SetUserChangedField(controlNo, false);
+                    break;
             }
 
             return 0;
